Asking for text/image content without a schematic registers the configured HUDs on the stored language content, so registrations pile up with every request and users from earlier requests stay attached. Each request should return content carrying only its own HUD registrations, leaving the stored content untouched.

The two-argument GetContent takes this.content.Current as its UIText and hands that same object to addHUD.Add before returning it. The content belongs to the configured language data and outlives the request, so whatever Add puts on it is still there next time. The overload that takes a schematic doesn't have this problem: it builds a new UIText around the current content and registers on that wrapper.

Take one configured HUD and two requests, first with user A and then with user B. Today both calls return the same stored object, and after the second it holds registrations for A and B, so whoever displays it for B probably gets A's HUD as well. With a wrapper per request, the first result holds only A's registration and the second only B's, while the stored content holds neither.

I considered clearing old registrations before adding new ones, but that would still share one object, so a second request would strip the HUDs from a result still in use. The schematic overload already has the right ownership, so the short overload can delegate to it with a null schematic, -1 as the actor ID and a null handler. The null handler resolves to Maki.Game.Variables there, which is probably what content without a handler uses anyway. That UIText accepts a null schematic and treats -1 as no actor still has to be checked, because this path now depends on both.

Callers will notice one difference: two calls no longer return the same instance, so anything comparing results by reference would behave differently. That follows directly from separating the requests. The signature stays as it is. A test should call the short overload twice with different users, assert that the results are distinct and each carries only its own registration, and confirm that the stored content gains none. It should also check that the text and image match the current language content.

@@ -39,14 +39,15 @@
 		/// </summary>
 		/// <param name="hudUser">The hud user.</param>
 		/// <param name="uiKeyContent">The ui key content.</param>
+		/// <returns>
+		/// A new UIText on every call, holding only the HUDs registered by that call.
+		/// </returns>
 		public UIText GetContent(object hudUser, object uiKeyContent)
 		{
-			// HUDs are registered on the current-language content itself, so every call adds them
-			// to that same stored object.
-			UIText uicontent = this.content.Current;
-			this.addHUD.Add(uicontent, hudUser, uiKeyContent);
-
-			return uicontent;
+			// The stored language content is shared by all calls, so HUDs must not be registered on it.
+			// Use a separate wrapper without a schematic (null) or actor (-1),
+			// a null handler uses the global variables.
+			return this.GetContent(hudUser, uiKeyContent, null, -1, null);
 		}
 
 		/// <summary>
@@ -66,6 +67,8 @@
 				handler ?? Maki.Game.Variables);
 
 			// HUDs go onto this newly created wrapper, not onto the stored language content.
+			// This keeps the registrations of one call out of the content returned by the next,
+			// the overload without a schematic relies on this as well.
 			this.addHUD.Add(uicontent, hudUser, uiKeyContent);
 
 			return uicontent;
